The drop-down can only change its choice by opening the list and clicking an item. Screens that want previous/next arrows beside the label have no reliable way to build them: item indices can have gaps, so adding one to the current index may match nothing and leave the label on the old text. Let the user move to the neighbouring item in either direction, treated like an item click, and let views tell whether a move is possible each way. Stopping at the ends is the default; going round should be optional. Existing selection behaviour must stay as it is.

The context offers two routes to a new choice today. Code assigns Index or calls SetIndex, and the user clicks an item in the opened list, which arrives at OnSelectItem. There is nothing in between for a control that shows the current label with an arrow on each side. For a short list that is a common layout, and opening the whole list to move one entry along is more work than the user should need.

The obvious workaround in a screen is to set Index to Index plus one, and it is wrong for this class. The index of an item is its position in the source, and empty source entries are skipped without renumbering: the comment at the start of GetItems says that "a", "", "c" yields items with Index 0 and 2. The comment in the Index setter adds that an index with no matching item changes _index but not the label.

With that list and "a" chosen, assigning 1 leaves _index at 1 while the label still reads "a", and the loop in SelectItem sets Selected to false on both items, since neither 0 nor 2 equals 1. The user sees an arrow that does nothing on the first press. A second press assigns 2 and finally reaches "c". Going past the last item is worse, because _index keeps climbing with no item behind it.

So the step has to be made in list positions and translated back into an item index, and this class is the place that has both. I put that in one helper, GetNeighbourIndex, which collects the Index of each built item in order, finds where _index stands, and returns the neighbour's Index, or null when there is none. For "a", "", "c" with 0 chosen, the collected values are 0 and 2, the position is 0, and a forward step returns 2 directly.

The alternative would be to renumber items so that indices are contiguous and plus one works. I reject it: callers read Index back and give it their own meaning. The gems storage screen, for instance, compares Index with an enum value cast to int. Renumbering would silently change what they get, and the dictionary overload exists so that a caller can pick the keys.

A step is a user action, so it should look like an item click to the screens. StepSelection therefore hands the neighbour to OnSelectItem rather than to SelectItem. That gives the order its comment already promises, selection first and then the event, and a screen subscribed to OnItemSelected, as the support form is, needs no second subscription. When there is no neighbour, no event is raised, because nothing has been chosen. The summary on the event speaks only of clicks through OnSelectItem, so I reword it to cover steps.

Views also need to grey out an arrow that leads nowhere. Two BoolProperty fields, CanStepForward and CanStepBack, fit beside DropDownVisibility and follow the same pattern. They are derived from the same helper that performs the step, so an enabled arrow and a successful step cannot disagree while the list and _index are those of the last refresh. For the example above, with 0 chosen, forward is true and back is false; after one forward step they swap.

Those flags have to be refreshed whenever the selection or the list changes, and that is where the present shape gets in the way. The loop that sets Selected on every item stands three times: in both Set overloads and in SelectItem. Adding the flag refresh to three copies invites a forgotten one. I move the loop into RefreshSelection, which ends by refreshing the flags, and let both overloads share ApplyItems for the rest of their identical work.

ApplyItems keeps the existing order: store the default index and its flag, build the list, apply the index with the first-item fallback, then refresh. The order matters because the items are built with Selected compared against the previous _index, as the existing comment explains, and only the later pass corrects it. GetItems is an iterator, so passing its result as an argument runs none of it early; it is still consumed inside DropDownList.Set, before _index moves. The early returns in both overloads stay in front of the call.

Going round at the ends suits some arrow controls and not others, so it is a switch, WrapSteps, off by default. With keys 5 and 9 and 9 chosen, a forward step computes position 1 plus 1, which is 2; without wrapping that is out of range and the answer is null. With wrapping it becomes 2 plus 2 modulo 2, which is 0, so the step lands on 5. Stepping back from 5 gives 1 in the same way and lands on 9. The setter refreshes the flags, so changing it while a view is open takes effect at once.

A list with a single item needs care under wrapping. The target then works out to the position the step started from, and without a check the arrow would be enabled and would raise the event for choosing the same item again. The helper returns null when the target equals the current position, so both flags are false for one item whether or not wrapping is on.

The other odd state is an _index that matches nothing, which the Index setter permits and which I leave permitted. There is no current position then, so I treat the choice as lying outside the list: forward takes the first item and back takes the last. After assigning 1 to the example list, forward selects 0 and back selects 2. That gives the user a way out of the mismatch instead of two dead arrows, and both flags are true to match.

Some code empties DropDownList directly, without going through this class; the FAQ form does so with its sub-category list. The flags cannot notice that and keep their last values until the next selection or step. A step in that state finds no items, selects nothing, raises nothing and refreshes the flags to false. Reacting to the clear itself would probably need a change notification on ContextList, and I do not want to assume one here. If a screen with arrows clears its list that way, that still has to be checked.

Tests should pin the gap case first: "a", "", "c" stepping from 0 to 2 with one event raised. Next come the ends, where a step without wrapping leaves Index alone and raises nothing, and where wrapping on keys 5 and 9 goes both ways. Then the single item, the unmatched index, and a step after the list has been cleared from outside. Finally, both Set overloads should still choose the first item when the requested index is absent, with exactly that item's Selected flag true, since their bodies are now shared.

@@ -3,8 +3,9 @@
  * chosen item, and an open/closed flag. Either Set overload fills DropDownList, skips empty
  * strings and gives every item OnSelectItem as its click callback. Selection always goes through
  * SetIndexImpl, which resolves the index against the built items and updates CurrValue. A pass
- * then sets each item's Selected flag to match _index. On enable the stored default or current
- * index is reapplied, and on disable the list is closed.
+ * then sets each item's Selected flag to match _index and refreshes the step flags. Steps move
+ * the selection to the neighbouring item without opening the list and count as item clicks. On
+ * enable the stored default or current index is reapplied, and on disable the list is closed.
  */
 using System;
 using Assets.Core.ViewModel.Common.Contextes;
@@ -19,8 +20,8 @@
     public class DropDownContext : SimpleContext
     {
         /// <summary>
-        /// Raised only after a click-driven selection through OnSelectItem, never by Index,
-        /// SetIndex or Set.
+        /// Raised only after a user-driven selection through OnSelectItem: an item click or a step
+        /// that found a neighbouring item. Never raised by Index, SetIndex or Set.
         /// </summary>
         public event Action OnItemSelected;
 
@@ -35,6 +36,10 @@
         /// </summary>
         private int _defaultIndex;
         private bool _useIndexAsDefault;
+        /// <summary>
+        /// Backs WrapSteps; false means that steps stop at the first and the last item.
+        /// </summary>
+        private bool _wrapSteps;
 
         /// <summary>
         /// Passed with the chosen item's text when CurrValue is written; the parameterless
@@ -50,6 +55,15 @@
         public readonly ContextList<DropDownItemContext> DropDownList = new ContextList<DropDownItemContext>();
         public readonly StringProperty CurrValue = new StringProperty();
         public readonly BoolProperty DropDownVisibility = new BoolProperty();
+        /// <summary>
+        /// True when OnStepForwardClick has an item to move to. Refreshed with every selection, so
+        /// clearing DropDownList directly leaves it as it was until the next selection or step.
+        /// </summary>
+        public readonly BoolProperty CanStepForward = new BoolProperty();
+        /// <summary>
+        /// Same as CanStepForward, for OnStepBackClick.
+        /// </summary>
+        public readonly BoolProperty CanStepBack = new BoolProperty();
 
         public DropDownContext() : this("{0}")
         {
@@ -67,6 +81,19 @@
             // Setting goes through SelectItem without fallback, so an index with no matching item
             // changes _index but not the label.
             set { SelectItem(value); }
+        }
+
+        /// <summary>
+        /// When true, a step past the last item goes to the first one and the other way round.
+        /// </summary>
+        public bool WrapSteps
+        {
+            get { return _wrapSteps; }
+            set
+            {
+                _wrapSteps = value;
+                RefreshStepFlags();
+            }
         }
 
         public virtual void SetIndex(int index)
@@ -82,48 +109,43 @@
             if (dropDownItems.IsNull || dropDownItems.Count == 0)
 			    return;
 
+            ApplyItems(GetItems(dropDownItems, useLocalization), index, useIndexAsDefault);
+        }
+        
+        public void Set(SortedDictionary<int, string> dropDownItems, int index = 0, bool useLocalization = true, bool useIndexAsDefault = true)
+        {
+            // Same flow as the string overload, including the first-item fallback, but each item's
+            // Index is the dictionary key, so keys 5 and 9 give items with Index 5 and 9.
+            if (dropDownItems == null || dropDownItems.Count == 0)
+                return;
+
+            ApplyItems(GetItems(dropDownItems, useLocalization), index, useIndexAsDefault);
+        }
+
+        protected override void OnEnabled()
+        {
+            // No fallback here: if the index no longer matches an item, the label stays as it was.
+            SelectItem(!_useIndexAsDefault ? _index : _defaultIndex);
+        }
+
+        protected override void OnDisabled()
+        {
+            DropDownVisibility.Set(false);
+        }
+        
+        private void ApplyItems(IEnumerable<DropDownItemContext.Params> items, int index, bool useIndexAsDefault)
+        {
             _defaultIndex = index;
             _useIndexAsDefault = useIndexAsDefault;
             // Items are built with Selected compared against the previous _index, which is why the
             // flags are refreshed after SetIndexImpl below.
-            DropDownList.Set(GetItems(dropDownItems, useLocalization));
+            DropDownList.Set(items);
             // Falls back to the first item when the requested index was filtered out. Item
             // Selected flags are then refreshed to match the applied index.
             SetIndexImpl(_defaultIndex, true);
-            foreach (var dropDownItemContext in DropDownList)
-            {
-                dropDownItemContext.Selected.Set(dropDownItemContext.Index == _index);
-            }
-        }
-        
-        public void Set(SortedDictionary<int, string> dropDownItems, int index = 0, bool useLocalization = true, bool useIndexAsDefault = true)
-        {
-            // Same flow as the string overload, including the first-item fallback, but each item's
-            // Index is the dictionary key, so keys 5 and 9 give items with Index 5 and 9.
-            if (dropDownItems == null || dropDownItems.Count == 0)
-                return;
-
-            _defaultIndex = index;
-            _useIndexAsDefault = useIndexAsDefault;
-            DropDownList.Set(GetItems(dropDownItems, useLocalization));
-            SetIndexImpl(_defaultIndex, true);
-            foreach (var dropDownItemContext in DropDownList)
-            {
-                dropDownItemContext.Selected.Set(dropDownItemContext.Index == _index);
-            }
-        }
-
-        protected override void OnEnabled()
-        {
-            // No fallback here: if the index no longer matches an item, the label stays as it was.
-            SelectItem(!_useIndexAsDefault ? _index : _defaultIndex);
-        }
-
-        protected override void OnDisabled()
-        {
-            DropDownVisibility.Set(false);
-        }
-        
+            RefreshSelection();
+        }
+
         private IEnumerable<DropDownItemContext.Params> GetItems(SmartIEnumerable<string> dropDownItems, bool useLocalization)
         {
             // i counts every source entry, including skipped empty ones, so indices keep their
@@ -196,10 +218,48 @@
         private void SelectItem(int index)
         {
             SetIndexImpl(index);
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
             foreach (var dropDownItemContext in DropDownList)
             {
                 dropDownItemContext.Selected.Set(dropDownItemContext.Index == _index);
             }
+            RefreshStepFlags();
+        }
+
+        private void RefreshStepFlags()
+        {
+            CanStepForward.Set(GetNeighbourIndex(1).HasValue);
+            CanStepBack.Set(GetNeighbourIndex(-1).HasValue);
+        }
+
+        private int? GetNeighbourIndex(int step)
+        {
+            // Item indices may have gaps, so the step is made in list positions and the result is
+            // translated back: from items 0 and 2, a step forward from 0 gives 2.
+            var indices = new List<int>();
+            foreach (var dropDownItemContext in DropDownList)
+            {
+                indices.Add(dropDownItemContext.Index);
+            }
+            if (indices.Count == 0)
+                return null;
+
+            // _index may match no item; a step then enters the list from the nearer end.
+            var position = indices.IndexOf(_index);
+            if (position < 0)
+                return step > 0 ? indices[0] : indices[indices.Count - 1];
+
+            var target = position + step;
+            if (_wrapSteps)
+                target = (target + indices.Count) % indices.Count;
+            // With a single item, wrapping leads back to the same position, which is no step.
+            if (target < 0 || target >= indices.Count || target == position)
+                return null;
+            return indices[target];
         }
 
         public void OnOpenClick()
@@ -208,6 +268,29 @@
             DropDownVisibility.Set(!DropDownVisibility);
         }
         
+        public void OnStepForwardClick()
+        {
+            StepSelection(1);
+        }
+
+        public void OnStepBackClick()
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int step)
+        {
+            var neighbourIndex = GetNeighbourIndex(step);
+            if (!neighbourIndex.HasValue)
+            {
+                // DropDownList may have been cleared directly since the last refresh.
+                RefreshStepFlags();
+                return;
+            }
+            // Same path as an item click, so OnItemSelected is raised as well.
+            OnSelectItem(neighbourIndex.Value);
+        }
+
         public void OnSelectItem(int index)
         {
             // Selection runs before the event, so handlers see the updated Index and CurrValue.
